When the native release behind a Region or CharacterSample wrapper fails, the failure is handled badly. If an explicit Dispose() throws, the object stays registered for finalization, so the same native data is released a second time later. If the release fails during finalization, the exception escapes and takes the whole process down with no hint of which wrapper was involved.

A failed explicit disposal should still reach the caller unchanged, but must not be followed by another release attempt from the finalizer. An ordinary failure during finalization should be reported through the standard trace output, naming the wrapper type, and the process should carry on. Access violations must stay fatal.

Both wrapper bases end their lives in one of two ways. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and the finalizer calls Dispose(false). The comment above the Region overload says that both paths go through m_Dispose, and that the explicit one marks the wrapper disposed first so that it is unusable even if the release throws. So a throwing release is already an expected event, but only the flag is prepared for it. The two callers of that overload are not.

The first gap is in Dispose(). The two calls stand in plain sequence, so SuppressFinalize only runs when Dispose(true) returns normally. If the release throws, the exception goes to the caller and the object is still registered for finalization. Once it becomes unreachable, the finalizer calls Dispose(false), which leads to m_Dispose again for the same native pointer. The comment on the Region side promises that suppression keeps that second run from happening, and the promise fails in exactly the case where it matters most.

The second gap is in the finalizer. It has nothing around Dispose(false), and on the .NET Framework an exception that leaves a finalizer is unhandled on the finalizer thread and terminates the process. Nobody can catch it, and the stack trace probably points at a shared release routine without saying which concrete wrapper was being collected. Together the two gaps are worse: a caller may catch the failure from Dispose() and recover, only to have the program die at some later collection.

Take a Region wrapper whose release raises an SEHException from native code. Today region.Dispose() throws that SEHException and skips the suppression; a later collection runs the finalizer, the release is attempted again, and if it throws again the process ends. With a finally around the suppression, region.Dispose() throws the same SEHException, with its type and stack intact, and the finalizer never runs for that object. The release is attempted once.

Now take a CharacterSample wrapper that owns its data and that nobody disposes, with the same SEHException coming out of the release. Today the finalizer lets it through and the process goes down. With a catch in the finalizer, the trace output gets one error that begins "Finalizer of", gives the runtime type name, says that it could not release its native CharacterSample, shows owned: True, and ends with the full exception text. The process goes on. The cost is that the native data may be leaked, which I think is the better outcome for a single lost object.

Where the catch sits matters. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so a catch placed inside it would also receive access violations, and swallowing those means running on with memory that may already be damaged. The finalizer has no such attribute, so under the default policy a catch for Exception there sees ordinary failures, including native C++ exceptions that surface as SEHException, while an access violation still ends the process. I therefore leave Dispose(bool) without a handler and write the reason down next to both members, because otherwise someone could move the catch or copy the attribute with good intentions.

For the explicit path I considered wrapping the failure in a new exception that names the wrapper. That would change the type callers see, and any handler written for the present one would stop matching. The caller of Dispose() also knows which object it was disposing, so the gain is small. Letting the exception through and only guaranteeing the suppression is the compatible choice. Suppressing on failure does mean that the finalizer no longer serves as a retry, but after a release that failed partway a blind second attempt is more dangerous than a leak. A caller who wants to try again can still call Dispose() itself, since I add no check there.

For the report, Trace.TraceError fits because it needs no new dependency, only the System.Diagnostics import, and the host decides where it goes. I include isDataOwner in the message because a failed release reads differently for a wrapper that owns its data than for one that merely borrows the pointer. If a trace listener itself throws, that exception still leaves the finalizer, and I accept that instead of nesting another handler.

Region and CharacterSample repeat the same structure without a shared base for this code, so both need the same treatment. Fixing only one would leave the hierarchies behaving differently under the same failure. Derived classes that override Dispose(bool) are covered too, since both new handlers wrap the virtual call.

Tests can use a small subclass that overrides Dispose(bool) to count calls and throw. One case throws when disposing is true, and checks that the caller gets the very same exception instance and that, after a forced collection and a wait for pending finalizers, the count is still one. The other never disposes the object, throws when disposing is false, and checks that a registered trace listener receives one error with the subclass name and that the process survives. Creating the object in a separate non-inlined method keeps a stray reference from hiding the finalization. Both cases should exist for each hierarchy.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -96,7 +97,9 @@
 		/// <summary>
 		/// The explicit path sets disposed before m_Dispose, so the wrapper is unusable even if the
 		/// release throws. The finalizer path calls m_Dispose without setting the flag, since
-		/// nothing can reach the object then.
+		/// nothing can reach the object then. Neither path catches a failed release here, because
+		/// the attribute below would let a handler swallow access violations too; Dispose() and the
+		/// finalizer deal with the failure instead.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -130,19 +133,38 @@
 			get{return disposed;}
 		}
 
+		/// <summary>
+		/// An exception leaving a finalizer ends the process, so an ordinary release failure is
+		/// traced and the native data is given up. HandleProcessCorruptedStateExceptions is left
+		/// out on purpose: an access violation must still end the process.
+		/// </summary>
 		~RegionHandleBase()
 		{
-			Dispose(false);
-		}
-
-		/// <summary>
-		/// SuppressFinalize after the explicit release keeps the finalizer from running m_Dispose a
-		/// second time.
+			try
+			{
+				Dispose(false);
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("Finalizer of {0} could not release its native Region (owned: {1}): {2}",
+					GetType().Name, isDataOwner, e);
+			}
+		}
+
+		/// <summary>
+		/// SuppressFinalize keeps the finalizer from running m_Dispose a second time, also when the
+		/// explicit release throws; the exception itself goes on to the caller.
 		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true); 
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
@@ -264,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Same flag-then-release order as the Region branch.
+		/// Same flag-then-release order as the Region branch, and likewise no handler here for a
+		/// failed release.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		virtual protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -295,15 +318,36 @@
 			get{return disposed;}
 		}
 
+		/// <summary>
+		/// Traces an ordinary release failure instead of ending the process, as the Region branch
+		/// does; access violations stay fatal.
+		/// </summary>
 		~CharacterSampleHandleBase()
 		{
-			Dispose(false);
-		}
-
+			try
+			{
+				Dispose(false);
+			}
+			catch(Exception e)
+			{
+				Trace.TraceError("Finalizer of {0} could not release its native CharacterSample (owned: {1}): {2}",
+					GetType().Name, isDataOwner, e);
+			}
+		}
+
+		/// <summary>
+		/// Suppresses finalization even when the explicit release throws.
+		/// </summary>
 		public void Dispose()
 		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Dispose(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 
